Compacting a database in place is not safe today. The original file is deleted before the compacted copy is moved into its place, so if that move fails the database is simply gone. When any step fails, the temporary file, the half-written backup or the partial archive stays on disk. Compaction should only replace the original once a complete compacted file exists, and it should put the original back if the swap fails. A failed compaction or backup should leave nothing of its own behind. Callers should still get the same results and failure reports.

Compacting in place works like this today. `CompactDatabase` asks the Jet engine to write a compacted copy to a name from `GenerateFileName` in the same folder. Then it calls `f.Delete()` on the source and `File.Move(strTemp, SourceFile)`. Those two calls are the weak spot. Once `f.Delete()` returns, the only copy of the data is the temp file. If `File.Move` then throws, the catch records the exception and returns false, and nothing puts a database back under the original name. For example, another process might briefly hold the temp file, or the rename might be refused. The caller sees `Compact` return false and reads `LastException`. On disk, `app.mdb` no longer exists and the data sits in something like `tmp12345` with the Access extension.

The second weakness is what a failure leaves behind. `strTemp` is declared inside the try, so the catch cannot even reach it. Every failure after the engine starts writing therefore leaves its output in the folder. In place, that is a stray temp database, and repeated failures add one per attempt. For `DoBackup`, `DestFile` is the timestamped backup name, so a failed compaction can leave a half-written backup next to good ones. `DoBackup` has a third leftover: when `z.Zip()` returns false, the compacted copy is returned on purpose, but any partial archive at `z.ZipPath` is left as it is.

I want the swap to be reversible instead of destructive. The original is renamed to a spare name in the same folder first. Only then does the compacted file move under the original name, and the spare is deleted only after that move has succeeded. If the move fails, the spare is renamed back, so the database is never deleted before its replacement is in place. This goes into a small private `ReplaceDatabase(FileInfo, string)` helper that `CompactDatabase` calls when `DestFile` is empty. The spare name comes from `GenerateFileName` in the same folder, so both renames stay on one volume. A crash between the two renames then leaves the original intact under a `tmp` name, never destroyed.

The code hints at other approaches, and I rejected them. One is to copy the original somewhere first and delete it afterwards. That doubles the disk I/O for what is usually the largest file in the folder. A rename is cheap, and the spare only has to exist for a moment. Another is to try the move first and delete only on success. That cannot work, because `File.Move` refuses an existing target. I also avoid any replace call beyond `File.Move` and `File.Delete`. The file already uses exactly these for this job, and their behaviour on a failed rename is simple to reason about.

The restore has a failure case of its own. If the compacted file cannot take the original name and the spare cannot be renamed back either, rethrowing the first exception would hide where the data went. In that case only, I throw a new `Exception` whose message says the original is kept under the spare path, with the move failure as its inner exception. When the restore succeeds, a bare `throw;` passes the original move exception on unchanged. The catch in `CompactDatabase` records it in `s_LastException` as before.

One behaviour has to survive. Today `f.Delete()` on a read-only database throws, so `Compact` refuses such a file and returns false. `File.Move` would happily rename a read-only file, so without a guard a read-only database would now be replaced. `ReplaceDatabase` therefore checks `File.GetAttributes` for `FileAttributes.ReadOnly` before touching anything and throws `UnauthorizedAccessException`. The refusal stays the same, though `LastException.Message` becomes "The database file is read-only" instead of the framework's access-denied text.

For cleanup, I move the choice of `strTemp` out of the try so the catch can reach it. Both branches of that expression are only `string.Format`, `File.Exists` or a plain variable, so nothing new can escape the method. I also record whether a file already existed under that name before the engine ran. A generated temp name never exists, because `GenerateFileName` loops until it finds a free name. A caller-supplied `DestFile` can exist, though, and the engine will then fail. Deleting that file in the catch would destroy something this call never wrote. So the catch removes `strTemp` only when it was not there beforehand.

Cleanup must never replace the real error. I add a private `DeleteQuietly` that deletes a file if it exists and swallows `IOException` and `UnauthorizedAccessException`. That way a failure to delete a leftover cannot hide the exception that caused the cleanup. `File.Exists` returns false for a null or empty path, so calling it on `z.ZipPath` is harmless even if the zipper never set it. `ReplaceDatabase` also uses it for the spare file after a successful swap. A spare that cannot be removed is a nuisance, but it does not make a compaction that has already succeeded count as failed.

I also move the release of the Jet engine to just after `InvokeMember`, before any file is checked or renamed. The engine is finished at that point. Holding the COM object through the renames gains nothing and could keep a handle on one of the files. The catch still releases it when `oCompactRepair` is non-null, so a failure inside the engine call releases it exactly once, as it does now. The catch comment that says the success-path release "was not reached" is no longer accurate in every case, so I reword it.

Before relying on the engine's output, I check that the compacted file exists and is not empty. If it is missing or empty, I throw "The compacted database was not created". Without this check, an engine call that returned without writing anything would lead `ReplaceDatabase` to rename the original away and then fail to move a missing file. The restore would put the original back, but the check gives a clearer reason and never touches the original at all.

Now two examples. The first compacts `C:\data\app.mdb` in place, and the engine writes `C:\data\tmp12345` plus the Access extension. Today, if the final move throws, `app.mdb` is gone, the temp file holds the data and `Compact` returns false. With the new code, `app.mdb` is first renamed to a second generated name, say `tmp67890`. The failing move is followed by renaming `tmp67890` back to `app.mdb`. The catch then deletes `tmp12345`, and `Compact` returns false with the same move exception. The folder looks exactly as it did before the call. The second example is `DoBackup` for `app.mdb` into `backup/`, where compaction succeeds but `z.Zip()` returns false. Today `backup/app_` plus the timestamp and `.mdb` is returned, and a partial `.zip` may sit beside it. Now the same path is returned and the partial archive is removed.

Callers keep what they rely on. `Compact` and `DoBackup` keep their signatures and return values. A missing file still fails before any of the new code with "Cannot find the database file", and `DoBackup` then still returns `string.Empty`. The lock-file refusal is untouched. `ListFactory` only checks the boolean and copies `LastException`, and both behave as before. The new helpers are private, and `GenerateFileName` stays public and unchanged. I add doc comments to `Compact` and to the return value of `DoBackup`, so the guarantee and the meaning of an empty result are written down where callers look.

Tests should pin down several things. A successful in-place compaction leaves exactly one database file in the folder and no `tmp` files. A compaction that fails because `DestFile` already exists returns false and leaves that file untouched. A read-only database still makes `Compact` return false. A failed `DoBackup` leaves the backup folder empty.

Forcing the final move to fail needs a handle held on the temp file, which is awkward to arrange from a test. The restore path is probably best covered by holding the original file open without sharing and checking that it still exists afterwards, unchanged in length.

@@ -23,6 +23,8 @@
 		/// </summary>
 		/// <param name="FileName">Database file name to backup</param>
 		/// <param name="BackupFolder">Backup folder</param>
+		/// <returns>The archive path, the compacted copy's path when zipping fails, or an empty
+		/// string when compaction fails</returns>
 		static public string DoBackup(string FileName, string BackupFolder)
 		{
 			FileInfo f = new FileInfo(FileName);
@@ -38,7 +40,9 @@
 					File.Delete(strFile);
 					return z.ZipPath;
 				}
-				// Zipping failed, so the compacted copy is kept and its path is returned instead.
+				// Zipping failed, so any partial archive is removed and the compacted copy is kept;
+				// its path is returned instead.
+				DbFile.DeleteQuietly(z.ZipPath);
 				return strFile;
 			}
 
@@ -46,6 +50,11 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Compacts the database in place. The original is only replaced once a complete
+		/// compacted copy exists, and it is put back if the replacement fails.
+		/// </summary>
+		/// <returns>False when compaction failed; LastException holds the reason</returns>
 		static public bool Compact(string FileName)
 		{
 			return DbFile.CompactDatabase(FileName, string.Empty);
@@ -71,11 +80,14 @@
 			}
 
 			Object oCompactRepair = null;
+			// An empty DestFile means compact in place: the output goes to a fresh temp file
+			// in the same folder, which then replaces the source.
+			string strTemp = (DestFile == string.Empty) ? DbFile.GenerateFileName(f.DirectoryName, FileExtension.ACCESS) : DestFile;
+			// A file that already exists under that name is not this call's to remove, even if
+			// the compaction fails.
+			bool bTempExisted = File.Exists(strTemp);
 			try
 			{
-				// An empty DestFile means compact in place: the output goes to a fresh temp file
-				// in the same folder, which then replaces the source.
-				string strTemp = (DestFile == string.Empty) ? DbFile.GenerateFileName(f.DirectoryName, FileExtension.ACCESS) : DestFile;
 
 				object[] oParams = new object[2] { "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=" + SourceFile + ";" + "Jet OLEDB:Engine Type=5",
 													 "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=" + strTemp + ";" + "Jet OLEDB:Engine Type=5"};
@@ -89,32 +101,93 @@
 				//      oParams param as ByRef.
 				oCompactRepair.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, oCompactRepair, oParams);
 
-				// copy the compacted database back to the original FileName since there's no direct method of
-				// replacing a db
-				// use IO namespace to perform this operation.
-				if (DestFile == string.Empty)
-				{
-					f.Delete();
-					File.Move(strTemp, SourceFile);
-				}
-
-				// Release instance of the JetEngine, we're done with it, clean up
+				// Release instance of the JetEngine as soon as it is done, so that it holds no
+				// handle on either file while they are checked and moved.
 				Marshal.ReleaseComObject(oCompactRepair);
 				oCompactRepair = null;
 
+				// Make sure the engine really produced a file before anything relies on it.
+				FileInfo fCompacted = new FileInfo(strTemp);
+				if (!fCompacted.Exists || fCompacted.Length == 0)
+					throw new Exception("The compacted database was not created");
+
+				// There's no direct method of replacing a db, so the compacted file takes the
+				// original name through renames that can be undone.
+				if (DestFile == string.Empty)
+					DbFile.ReplaceDatabase(f, strTemp);
+
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// The release on the success path was not reached, so the COM object is released
-				// here.
+				// If the failure came before the release on the success path, the COM object is
+				// released here.
 				if (oCompactRepair != null)
 					Marshal.ReleaseComObject(oCompactRepair);
+				// Whatever this call wrote is removed, so a failure leaves neither a temp file nor
+				// a half-written destination behind. A file that was there before is left alone.
+				if (!bTempExisted)
+					DbFile.DeleteQuietly(strTemp);
 				s_LastException = ex;
 				return false;
 			}
 		}
 	
+		/// <summary>
+		/// Puts the compacted file in place of the original. The original is first renamed to a
+		/// spare name in the same folder and only deleted once the compacted file sits under the
+		/// original name; if that move fails, the original is renamed back.
+		/// </summary>
+		static void ReplaceDatabase(FileInfo Original, string CompactedFile)
+		{
+			// A read-only database is refused, as deleting it would have been.
+			if ((File.GetAttributes(Original.FullName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				throw new UnauthorizedAccessException("The database file is read-only");
+
+			string strSpare = DbFile.GenerateFileName(Original.DirectoryName, FileExtension.ACCESS);
+			File.Move(Original.FullName, strSpare);
+			try
+			{
+				File.Move(CompactedFile, Original.FullName);
+			}
+			catch (Exception ex)
+			{
+				// Put the untouched original back before reporting the failure.
+				try
+				{
+					File.Move(strSpare, Original.FullName);
+				}
+				catch
+				{
+					throw new Exception("The compacted database could not replace the original, which is kept as " + strSpare, ex);
+				}
+				throw;
+			}
+
+			// The compacted file is in place; a spare copy that cannot be removed is left behind
+			// without making the compaction fail.
+			DbFile.DeleteQuietly(strSpare);
+		}
+
+		/// <summary>
+		/// Deletes a file left over by a compaction or backup, ignoring any failure so that the
+		/// cleanup never hides the error that made it necessary.
+		/// </summary>
+		static void DeleteQuietly(string FileName)
+		{
+			try
+			{
+				if (File.Exists(FileName))
+					File.Delete(FileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		static public string GenerateFileName(string DirectoryPath, string FileExt)
 		{
 			// All dots are stripped from FileExt and one is added back, so ".mdb" and "mdb" both
